In the substrate editor, changing the surface overwrites the width and height with the print node's dimensions. If someone enters a custom size, looks at another surface and comes back, their numbers are gone. The limits on the top margin and photocell margin also stay at those of the previous surface until a size field is edited by hand, so a margin that does not fit the new surface is accepted. While the dialog is open, each surface should keep the size and margins it was left with, and the margin limits should always match the size shown.

The surface selection handler does two jobs today. It lets the name follow the surface, and then a switch on subSurface.Surface writes the width and height from the print node. That second step runs on every selection, whatever the two size fields held before. Nothing records the values of the surface being left, so they are lost as soon as the user picks another entry.

Take a node that is 10 wide, 8 high and 3 deep, with Top selected and a typed size of 6 by 5. Choosing Left should fill in 10 by 3, because the left and right surfaces take the node's depth as their height. Choosing Top again runs the top and bottom case, which writes the node's width and height, so the fields read 10 by 8. The 6 by 5 is gone without any message, and the user may well not notice before pressing OK.

The second problem sits in the margin limits. They are set by the two Validated handlers, and the comment near the end of UpdateUIData says plainly that Validated only fires after user edits, which is why loading calls both handlers itself. The surface handler assigns InchesValue from code as well, yet it makes no such call. The limits therefore stay at whatever the earlier surface gave them.

With the same node opened on Top at 10 by 8, the top margin limit comes from a height of 8. After a switch to Left the height is 3, but the limit is still 8, so a top margin of 6 goes in even though it lies beyond the surface. It corrects itself only if the user then edits the height. The photocell margin has the same weakness on the width, most visibly when moving from Top to Front, where 10 becomes 3.

I want each surface to keep its own set of four values: width, height, top margin and photocell margin. The margins belong in the set because their limits depend on the size. If I kept only the size, a visit to a small surface would probably push a large top margin down to the smaller limit, and coming back would restore the height but not the margin. A small SubstrateSurfaceLayout class next to SubstrateSurfaceItem holds the four numbers, and a dictionary keyed by the surface holds the layouts.

There is a tempting alternative in the handler itself. The name field uses its Tag to hold the last automatic text and is only replaced while the user has not typed something else. Applying that rule to the size would keep 6 by 5 when moving from Top to Left, but those numbers describe the top of the node and mean little on its side. A name can sensibly survive a change of surface; a size cannot. Remembering per surface gives a fresh surface its natural dimensions and still protects what was typed.

The handler needs to know which surface it is leaving, and by the time SelectedIndexChanged runs the combo already reports the new one. So I keep _currentSurface, set at the end of every selection. On a user's change, the values on screen are stored under that surface and then the new one is shown. If no surface is current, which can happen when the loaded surface is not among the available entries, there is nothing to store and the selection simply goes ahead.

Showing a surface has an order that matters. The size goes in first, either from the remembered layout or from the print node. Then the margin limits are refreshed from that size, and only after that do the remembered margins go in. If the margins were assigned before the limits, a top margin of 6 returning from Left to Top would meet the limit of 3 that belongs to Left, and the control would probably refuse or cut it.

For a surface visited for the first time, the margins carry over as they do now, apart from being held to the new limits. I considered resetting them to zero, but that would throw away a margin the user may want on every side. The switch also has no default case, so a surface outside the six listed keeps the size on screen. I leave that alone; such a surface simply gets its own remembered values once it is left.

Loading needs separate care, because UpdateUIData selects the surface in code and so runs the same handler. At that point the stored margins are not in the controls yet. If the handler refreshed the limits there, they would come from the node's size, and a stored substrate taller than the node could have its top margin cut before the limits were set from its real height. A flag raised around that selection makes the handler fill in only the print node size, exactly as it does today, and leave the rest to the loading code.

I cannot use an empty _currentSurface as that signal. When loading ends with nothing selected, the user's first pick also starts without a current surface, and that pick does need its margin limits set. A separate flag keeps the two cases apart. UpdateUIData also clears the remembered layouts, so values from an earlier showing cannot turn up in a later one.

The switch itself can stay as it is, only under its own method, SetDefaultSurfaceSize, which both the loading path and a first visit call. The pair of calls to the Validated handlers becomes UpdateMarginRanges, used by loading and by every change of surface. I keep the computation of the limits inside the handlers, so a size typed by hand and a size set by a surface change cannot drift apart.

One habit does change. Going to another surface and back used to act as a way of resetting the size to the node's dimensions, and it no longer does; the user has to type them. For a new substrate, the surface it opens on likewise comes back with what it showed at first. That follows directly from what is wanted. The factory creates the form with its parameterless constructor and the UI tests reach it when it is shown, and neither of those is affected.

A test should open the dialog on a node of 10 by 8 by 3, set Top to 6 by 5 with a top margin of 4, switch to Left and expect 10 by 3, then return and expect 6, 5 and 4 again. A second should switch from Top to Left without touching the height and check that a top margin of 6 is no longer accepted. A third should load an existing substrate taller than its node, with a top margin above the node's height, and check that all its stored values appear unchanged.

@@ -19,6 +19,19 @@
 		SubstrateModel _oldData = null;				// old data of the form
 		PrintNodeModel _printNodeData = null;		// printnode data of the form
 
+		// size and margins of one substrate surface, in inches
+		internal class SubstrateSurfaceLayout
+		{
+			double m_width = 0.0;
+			double m_height = 0.0;
+			double m_topMargin = 0.0;
+			double m_photocellMargin = 0.0;
+			public double Width { get { return m_width; } set { m_width = value; } }
+			public double Height { get { return m_height; } set { m_height = value; } }
+			public double TopMargin { get { return m_topMargin; } set { m_topMargin = value; } }
+			public double PhotocellMargin { get { return m_photocellMargin; } set { m_photocellMargin = value; } }
+		}
+
 		// substrate surface definition
 		internal class SubstrateSurfaceItem
 		{
@@ -35,6 +48,11 @@
 
 		bool _enableSurfaceSelection = true;		// whether it is enable the substrate surface selecting
 		List<SubstrateSurfaceItem> _surfaceList = null;
+
+		// size and margins of the surfaces the user has left since the form was loaded
+		Dictionary<SubstrateSurfaceEnum, SubstrateSurfaceLayout> _surfaceLayouts = new Dictionary<SubstrateSurfaceEnum, SubstrateSurfaceLayout>();
+		SubstrateSurfaceEnum _currentSurface = SubstrateSurfaceEnum.None;	// surface whose size and margins are shown
+		bool _loadingSurface = false;				// whether UpdateUIData is selecting the surface
 
 		/// <summary>
 		/// Constructor
@@ -239,8 +257,32 @@
 				this.nameTextBox.Tag = this.nameTextBox.Text;
 			}
 
-			// need to adjust the maximum size of the substrate
-			switch(subSurface.Surface)
+			if(this._loadingSurface == true)
+			{
+				// UpdateUIData puts in the stored size and margins afterwards and then sets the
+				// margin ranges, so they must not be narrowed to the print node size here.
+				this.SetDefaultSurfaceSize(subSurface.Surface);
+			}
+			else
+			{
+				// The controls still hold the values of the surface being left.
+				if(this._currentSurface != SubstrateSurfaceEnum.None)
+					this._surfaceLayouts[this._currentSurface] = this.GetSurfaceLayout();
+
+				this.ShowSurfaceLayout(subSurface.Surface);
+			}
+
+			this._currentSurface = subSurface.Surface;
+		}
+
+		/// <summary>
+		/// Set the size of the substrate to the print node dimensions of the surface
+		/// </summary>
+		/// <param name="surface"></param>
+		void SetDefaultSurfaceSize(SubstrateSurfaceEnum surface)
+		{
+			// Any other surface keeps the size that is shown.
+			switch(surface)
 			{
 			// top/bottom surface
 			case SubstrateSurfaceEnum.Top:
@@ -326,6 +368,59 @@
 			}
 
 			this.topMarginMeasureUnit.SetRange(-min, max);
+		}
+
+		/// <summary>
+		/// Set the margin ranges from the size that is shown
+		/// </summary>
+		void UpdateMarginRanges()
+		{
+			this.widthMeasureUnit_Validated(widthMeasureUnit, null);
+			this.heightMeasureUnit_Validated(heightMeasureUnit, null);
+		}
+
+		/// <summary>
+		/// Get the size and margins that are shown
+		/// </summary>
+		/// <returns></returns>
+		SubstrateSurfaceLayout GetSurfaceLayout()
+		{
+			SubstrateSurfaceLayout layout = new SubstrateSurfaceLayout();
+			layout.Width = this.widthMeasureUnit.InchesValue;
+			layout.Height = this.heightMeasureUnit.InchesValue;
+			layout.TopMargin = this.topMarginMeasureUnit.InchesValue;
+			layout.PhotocellMargin = this.photocellMarginMeasureUnit.InchesValue;
+			return layout;
+		}
+
+		/// <summary>
+		/// Show the size and margins the surface was left with, or the print node dimensions
+		/// when the surface is shown for the first time
+		/// </summary>
+		/// <param name="surface"></param>
+		void ShowSurfaceLayout(SubstrateSurfaceEnum surface)
+		{
+			SubstrateSurfaceLayout layout = null;
+			if(this._surfaceLayouts.TryGetValue(surface, out layout) == true)
+			{
+				this.widthMeasureUnit.InchesValue = layout.Width;
+				this.heightMeasureUnit.InchesValue = layout.Height;
+			}
+			else
+			{
+				this.SetDefaultSurfaceSize(surface);
+			}
+
+			// Validated does not fire for sizes set from code.
+			this.UpdateMarginRanges();
+
+			// Must come after the ranges, since the margins may lie outside the limits of the
+			// surface shown before. Without a remembered layout the margins carry over.
+			if(null != layout)
+			{
+				this.topMarginMeasureUnit.InchesValue = layout.TopMargin;
+				this.photocellMarginMeasureUnit.InchesValue = layout.PhotocellMargin;
+			}
 		}
 
 		#endregion
@@ -605,6 +700,9 @@
 			// selected. Selecting an item fires SelectedIndexChanged, which sets the size from the
 			// print node.
 			this.surfaceComboBox.SelectedItem = null;
+			this._surfaceLayouts.Clear();
+			this._currentSurface = SubstrateSurfaceEnum.None;
+			this._loadingSurface = true;
 			for(int index = 0; index < _surfaceList.Count; index ++)
 			{
 				if(_surfaceList[index].Surface == _data.Surface)
@@ -613,6 +711,8 @@
 					break;
 				}
 			}
+
+			this._loadingSurface = false;
 
 			// The enum value is used as the combo index, so the order of the print direction items
 			// must match PrintheadSideEnum.
@@ -641,8 +741,7 @@
 
 			// Validated only fires after user edits, so the margin ranges are set here once the
 			// loaded sizes are in place.
-			this.widthMeasureUnit_Validated(widthMeasureUnit, null);
-			this.heightMeasureUnit_Validated(heightMeasureUnit, null);
+			this.UpdateMarginRanges();
 
 			this.UpdateControlStatus();
 		}
